Recyclable items choose their picture independently of one another, so a group of cans can easily show the same image several times while other allowed images never appear. Players see a pile of clones instead of mixed rubbish. Items of one type should go through all the pictures allowed for that type, in random order, before any of them comes back, and the same picture should not appear twice in a row when a new round starts. A type with a single picture keeps showing it. The set of pictures per type and the way callers create items must stay as they are.

Each item picks its image number on its own. For a can, the present code calls UnityEngine.Random.Range over the four entries of CAN_LIST and stores the result in index; PET bottles and glass do the same with their own lists, and the Other type draws from 1 up to but not including 7. Nothing carries over from one item to the next, so the draw has no idea what the previous item of that type received.

With lists this short, that shows. Two cans in succession match one time in four, and four cans show all four images in only 24 of 256 equally likely outcomes, which is under ten percent. Most of the time a group of four cans therefore contains at least one duplicate and leaves at least one allowed image out. The pictures exist; the selection just does not spread them around.

The cause is sampling with replacement. What I want is sampling without replacement, per type, refilled when it runs out. Something has to remember what is still undealt, and since each recyclable is its own object, that memory has to be shared between instances. The lists are already static readonly fields, so the shared state belongs in the same place, and I replace each list with a small object that holds both the allowed numbers and the ones left in the current round.

A lighter option is to remember only the last number and draw again when it repeats. That stops adjacent twins, but it still permits 13, 15, 13, 15 for four cans, and 16 and 17 never turn up. Having the creator hand out image numbers would also work, but the creator only sets the type today, and the choice of numbers belongs here. Dealing from a round covers both complaints without asking anything of callers.

The refill needs some care. If a round ends on 13 and the next one starts with a free choice, 13 can follow itself. So on refill I move the last dealt number to the end of the list and leave that final position out of the range for that single draw. It stays in the round and becomes available from the second draw onwards, so every round still contains each number exactly once.

Take four cans for which the random call returns positions 1, 1, 1 and 0. Under the present lines these index the full list each time and give 15, 15, 15 and 13. Under the new lines the first draw takes 15 and leaves 13, 16, 17; the second takes 16, the third takes 17, and the last takes 13. The fifth can finds the round empty, so the numbers are refilled as 15, 16, 17, 13 with only the first three positions eligible, and position 0 gives 15.

Glass is the edge case, because it has the single number 7. Withholding the last number there would leave nothing to choose from, so the withholding only applies when there is more than one number. Every glass item then refills, draws from a range of one, and gets 7 with the image name "07", just as it does now. The very first draw of any type is also safe: the remembered number starts at -1, which no type uses, so nothing is moved and all entries are eligible.

The Other type has no list today, only the bounds 1 and 7. I give it the explicit numbers 1 to 6 so that it follows the same rule as the rest, and the names still run from dust01 to dust06. The comment about the exclusive bound in that case stops being accurate, and so does the one in the can case about every list entry being reachable, so both have to change with the code. The same goes for the summary over the number lists, which cites the glass list by name.

For the creating code nothing changes in shape. ItemParent instantiates an Item, assigns its type and later calls ChangeHilight on it, and all of that keeps compiling. The index still receives a number from the same allowed set, so a highlighted name built from it should still correspond to an image that is in use today. Each item also still consumes one random call, although its bounds now depend on how much of the round is left; anything that relies on a fixed seed producing particular pictures would see different ones.

Because the state is static, a round continues for as long as the program runs and is not restarted when a new game begins. I think that is the better behaviour here, since a second game then opens with the images the first one had not reached yet. I take it that the prepare delegates run on Unity's main thread, as the random call requires, so I add no locking.

A test should pin down the round rather than exact values. Four consecutive cans should have four different numbers, all from 13, 15, 16 and 17, and eight PET items should cover their eight numbers once each. Over many draws, no two neighbouring items of a type with several images should match, including across the end of a round, which means counting from the start of a round or checking only neighbours. Glass should give 7 every time, and mixing types should not disturb the round of either one.

@@ -34,14 +34,61 @@
         private int index = -1;
         
         /// <summary>
-        /// These are the image numbers allowed for each type, and one is picked at random. A list
-        /// with one entry, like GLASS_LIST, always gives the same image.
+        /// These are the image numbers allowed for each type. They are static, so all items of a
+        /// type draw from the same deck and a group of them shows different images. A deck with
+        /// one number, like GLASS_DECK, always gives the same image.
         /// </summary>
-        private static readonly List<int> CAN_LIST = new List<int>() { 13, 15, 16, 17 };
+        private static readonly ImageDeck CAN_DECK = new ImageDeck(13, 15, 16, 17);
                                                                
-        private static readonly List<int> PET_LIST = new List<int>() { 1, 2, 3, 4, 5, 6, 11, 12 };
+        private static readonly ImageDeck PET_DECK = new ImageDeck(1, 2, 3, 4, 5, 6, 11, 12);
                                                                
-        private static readonly List<int> GLASS_LIST = new List<int>() { 7 };
+        private static readonly ImageDeck GLASS_DECK = new ImageDeck(7);
+
+        private static readonly ImageDeck OTHER_DECK = new ImageDeck(1, 2, 3, 4, 5, 6);
+
+        /// <summary>
+        /// Deals image numbers in random order. Every number comes once per round, and a new round
+        /// begins when all of them have been dealt.
+        /// </summary>
+        private class ImageDeck
+        {
+            private readonly int[] numbers;
+
+            // The numbers not dealt yet in the current round.
+            private readonly List<int> rest = new List<int>();
+
+            // The number dealt most recently, or -1 before the first draw.
+            private int last = -1;
+
+            public ImageDeck(params int[] numbers)
+            {
+                this.numbers = numbers;
+            }
+
+            public int Draw()
+            {
+                int count = rest.Count;
+
+                if (count == 0) {
+                    rest.AddRange(numbers);
+                    count = rest.Count;
+
+                    // Keep the last number out of the first draw of the new round, so the same
+                    // image does not come twice in a row. It stays in the deck for later draws.
+                    if (count > 1 && rest.Remove(last)) {
+                        rest.Add(last);
+                        count--;
+                    }
+                }
+
+                // The int upper bound of Random.Range is exclusive.
+                int position = UnityEngine.Random.Range(0, count);
+                last = rest[position];
+                rest.RemoveAt(position);
+
+                return last;
+            }
+        }
                                                                
         public override void Prepare()
         {
@@ -59,25 +106,24 @@
                 {
                 case ItemType.Can:
                     spriteSheetName = "Pavilion05/Common/Can";
-                    // The int upper bound of Random.Range is exclusive, so every list entry can be
-                    // picked. "{0:D2}" pads to two digits, for example 7 becomes "07".
-                    index = CAN_LIST[UnityEngine.Random.Range(0, CAN_LIST.Count)];
+                    // "{0:D2}" pads to two digits, for example 7 becomes "07".
+                    index = CAN_DECK.Draw();
                     imageName = "{0:D2}".Sprintf(index);
                     break;
                 case ItemType.PET:
                     spriteSheetName = "Pavilion05/Common/Can";
-                    index = PET_LIST[UnityEngine.Random.Range(0, PET_LIST.Count)];
+                    index = PET_DECK.Draw();
                     imageName = "{0:D2}".Sprintf(index);
                     break;
                 case ItemType.Glass:
                     spriteSheetName = "Pavilion05/Common/Can";
-                    index = GLASS_LIST[UnityEngine.Random.Range(0, GLASS_LIST.Count)];
+                    index = GLASS_DECK.Draw();
                     imageName = "{0:D2}".Sprintf(index);
                     break;
                 case ItemType.Other:
                     spriteSheetName = "Pavilion05/Recycle/Parts01";
-                    // The upper bound 7 is exclusive, so this gives dust01 through dust06.
-                    index = UnityEngine.Random.Range(1, 7);
+                    // The deck holds 1 to 6, so this gives dust01 through dust06.
+                    index = OTHER_DECK.Draw();
                     imageName = "dust{0:D2}".Sprintf(index);
                     break;
                 }
